The sphere demo ship exists to show off a five-part set, but its rotation has only two turns, and neither is built around the wings or the missile bay. Those parts just sit there, so the demo says little about how they look in action. Make the rotation four turns long: keep the current two first and unchanged, then a turn where each wing fires for 1 damage, then a turn where the missile bay puts one trash card in the player's discard pile while the cannon fires for 1. Firing positions should also be readable without counting parts.

The ship is a showcase for sphere-skinned parts, yet its behaviour leans on only a few of them. The array handed to AI.MoveSet has two entries. The first fires two 1-damage shots, from positions 2 and 3. The second hands out trash cards and gives the ship a shield, with origins worked out from ownShip.GetStatusOrigin(). No entry picks a wing or the missile bay as its source, so a viewer who watches the whole rotation sees no attack from either wing and nothing that is meant to come from the bay.

The cause is simply that the rotation stops too early. Nothing in the decision structure prevents other parts from acting: an IntentAttack takes a damage and a fromX, and fromX = 3 already lets the cockpit shoot. A shot therefore does not seem to be reserved for the cannon, and a wing at position 0 or 4 should work in the same way. That assumption deserves a look in a running fight, because how fromX is resolved is decided elsewhere.

The second awkwardness is the bare numbers. A 2 appears in both MoveToAimAt calls and again in the first shot, and a 3 in the second shot. To know that these mean cannon and cockpit, I have to count entries in the part list. Two more turns using 0, 1 and 4 would make that worse, so the positions get names before the rotation grows: LeftWingSlot, MissilesSlot, CannonSlot, CockpitSlot and RightWingSlot, with values 0 to 4.

I consider looking the positions up at run time by part type instead. That reads well for the cannon, but the ship has two wings of the same type, so a lookup by type alone cannot tell left from right, and it also needs an answer for a part that is not found. The layout is fixed in this very class, so private constants are enough. Their weakness is that they must agree with the list, and a comment directly above the list says so and spells out the order.

The wing turn fires one shot from slot 0 and one from slot 4. The open question is which slot to aim with, since MoveToAimAt takes a single one. Aiming with the cannon slot, as the current turns do, would put the two shots two columns either side of whatever is lined up, and both could easily pass a narrow target. Aiming with the left wing lines up at least one of the two shots, and the other lands four columns further right. I prefer that, and a short comment records why the turn is lopsided.

The bay turn needs something for the bay to do. A real missile launch would be the obvious candidate, but it brings in intent types and objects this class does not touch at all, and their behaviour would have to be checked first. The class already deals in ColorlessTrash cards, so the bay delivers one of those to the discard pile with fromX = MissilesSlot. The cannon adds a 1-damage shot so the turn still carries a threat. Here the aim goes to CannonSlot, because the shot is the part that has to line up with something.

With the wing and bay turns there are five shots in total, all of the same shape. Writing each one out costs five lines and hides the only thing that differs, so a small private helper, ShotFrom, takes the slot and fills in the damage of 1. I stop there. The card intents in the second turn stay as they are, because their origins follow the status origin and carry an explanatory comment that belongs right where it is.

Take an aiCounter of 0. Today the first entry is chosen, aiming with 2 and shooting from 2 and 3. Afterwards the first entry is still chosen, aiming with CannonSlot, which is 2, and shooting from CannonSlot and CockpitSlot, which are 2 and 3, each for 1 damage. An aiCounter of 1 likewise gives the same trash-and-shield turn, as its only difference is that the aim argument is named rather than written as 2. The opening of the fight is therefore the same as before.

Now take an aiCounter of 2. MoveSet presumably wraps the counter around the length of the array, so today 2 lands on the first entry again and repeats the shots from 2 and 3. With four entries it lands on the third, which aims with slot 0 and fires from 0 and 4. A counter of 3 today repeats the trash-and-shield turn; afterwards it gives one card from slot 1 and one shot from slot 2. A counter of 4 then starts the cycle over.

This shifts the balance a little, which is worth stating openly. Assuming that wrap, four turns today threaten 4 damage, add four trash cards and give 2 shield. Four turns afterwards threaten 5 damage, add three cards and give 1 shield. For a demo ship that is an acceptable trade, and I would rather accept it than pad the later turns with extra shield that would blur which part is acting.

State is not affected in shape. The public aiCounter field keeps its name, type and meaning, and the constants and the static helper hold nothing per fight. A fight resumed with a counter of 2 or 3 simply moves into one of the later turns instead of repeating an early one, which is the intended effect. The explicit array size has to go from 2 to 4 together with the entries, or the class does not compile, so that mismatch cannot slip through.

The summary at the top also has to change, since it speaks of a two-entry array and describes exactly two decisions. I rewrite it to list the four turns in order, so that a reader learns the rotation without working through the initialisers. The aim and shot positions no longer need explaining there, because the names carry that.

A test should call PickNextIntent four times on a fresh ship and check the sources: attacks from 2 and 3, then two cards and a shield, then attacks from 0 and 4, then one card from 1 and an attack from 2, with every attack at 1 damage. A fifth call should match the first, which also confirms the wrap I am assuming. It is also worth checking that the built ship's parts at indices 0 to 4 are wing, missiles, cannon, cockpit and wing, since that is the one agreement the compiler cannot enforce.

@@ -1,8 +1,10 @@
 /*
- * Defines a five-part, sphere-skinned demo ship. PickNextIntent builds an explicit two-entry array
- * of decisions and passes it to AI.MoveSet with a post-incremented aiCounter. One decision fires
- * two 1-damage shots; the other puts two ColorlessTrash cards into the player's discard pile and
- * gives itself 1 shield.
+ * Defines a five-part, sphere-skinned demo ship whose rotation puts every part to work.
+ * PickNextIntent builds an explicit four-entry array of decisions and passes it to AI.MoveSet with
+ * a post-incremented aiCounter. In order, the decisions are: two 1-damage shots, from the cannon
+ * and the cockpit; two ColorlessTrash cards into the player's discard pile and 1 shield for itself;
+ * a 1-damage shot from each wing; one ColorlessTrash card from the missile bay, together with a
+ * 1-damage shot from the cannon.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 [AIMeta(homeZone = typeof(MapFirst), omitFromScreenshots = true)]
 public class SpherePartDemo : AI
 {
+	// Indices into the part list in BuildShipForSelf, used to aim and as the origin of intents.
+	private const int LeftWingSlot = 0;
+	private const int MissilesSlot = 1;
+	private const int CannonSlot = 2;
+	private const int CockpitSlot = 3;
+	private const int RightWingSlot = 4;
+
 	public int aiCounter;
 
 	public override string Name()
@@ -32,6 +41,8 @@
 			hullMax = 13,
 			shieldMaxBase = 4,
 			ai = this,
+			// The slot constants rely on this order: left wing, missile bay, cannon, cockpit,
+			// right wing.
 			parts = new List<Part>
 			{
 				new Part
@@ -64,32 +75,34 @@
 		};
 	}
 
+	// Every shot this ship fires deals 1 damage; only the part it comes from varies.
+	private static IntentAttack ShotFrom(int slot)
+	{
+		return new IntentAttack
+		{
+			damage = 1,
+			fromX = slot
+		};
+	}
+
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		// The post-increment passes 0 on the first call, 1 on the second, and so on.
 		int num = aiCounter++;
-		Func<EnemyDecision>[] actions = new Func<EnemyDecision>[2]
+		Func<EnemyDecision>[] actions = new Func<EnemyDecision>[4]
 		{
 			() => new EnemyDecision
 			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2),
+				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, CannonSlot),
 				intents = new List<Intent>
 				{
-					new IntentAttack
-					{
-						damage = 1,
-						fromX = 2
-					},
-					new IntentAttack
-					{
-						damage = 1,
-						fromX = 3
-					}
+					ShotFrom(CannonSlot),
+					ShotFrom(CockpitSlot)
 				}
 			},
 			() => new EnemyDecision
 			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2),
+				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, CannonSlot),
 				intents = new List<Intent>
 				{
 					new IntentGiveCard
@@ -115,6 +128,31 @@
 						fromX = ownShip.GetStatusOrigin()
 					}
 				}
+			},
+			() => new EnemyDecision
+			{
+				// Only one slot can be lined up. Aiming with a wing rather than the cannon between
+				// them keeps at least one of the two shots on target.
+				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, LeftWingSlot),
+				intents = new List<Intent>
+				{
+					ShotFrom(LeftWingSlot),
+					ShotFrom(RightWingSlot)
+				}
+			},
+			() => new EnemyDecision
+			{
+				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, CannonSlot),
+				intents = new List<Intent>
+				{
+					new IntentGiveCard
+					{
+						card = new ColorlessTrash(),
+						destination = CardDestination.Discard,
+						fromX = MissilesSlot
+					},
+					ShotFrom(CannonSlot)
+				}
 			}
 		};
 		return AI.MoveSet(num, actions);
